When the map announces that modified or limited races are now available, pressing OK only closes the popup. The player is left on whichever race was selected before and has to find the new mode alone. Confirming the announcement should select that mode's race on the current tier, but only when it can really be raced. Otherwise the selection should stay as it is. No race should start by itself.

Both announcement popups are built the same way: the agent picture, a body text of "popup_unlocked_modified" or "popup_unlocked_limited", and a single orange OK button. The action passed to that button is null in both cases, so confirming has no effect on the map. The popup tells the player that something new exists and then drops the subject, at the one moment when the pane knows exactly which mode the player has just read about. The missing piece is an action behind OK.

I give each announcement its own small parameterless method and pass it where null stands now. The pane already has ForceSelect, which the zone rank button uses with MapItem.Type.RaceZone, so selecting an item by type needs no new machinery. Passing ForceSelect straight to the button would not do, because it takes a type and does not check whether the race can be run. One method that works out the mode from the tier number would also be possible, but it would repeat the choice the switch has already made, and the two could drift apart. Two named methods keep each text next to its own action.

The guard matters more than the selection. An announced mode may have no group on the tier, its group may have nothing to race at that moment, or the mode may still count as locked. I therefore require a non-null group, CanRace() on it, and IsModifiedUnlocked() or IsLimitedUnlocked() from RaceManager. If any of these fails, nothing happens and the earlier selection stands, which is what OK gives today. The check runs when the button is pressed, so it uses the state at that moment and not the state when the popup was built.

Suppose a boss race is selected when the modified announcement appears, and the tier's modifiedGroup can race with the mode unlocked. With the null action, OK leaves the boss race selected. With the new action, OK calls ForceSelect(MapItem.Type.RaceModified) and the modified item becomes the selection. If modifiedGroup.CanRace() returns false instead, the boss race remains selected both before and after this work. The limited announcement behaves alike, with limitedRaceGroup and MapItem.Type.RaceLimited.

The methods read currentTierData, so that field has to describe the tier the announcement is about. It probably does, since a tier that gets this greeting should already be unlocked, but that is worth checking. A test should confirm each announcement and pin down four things: the matching type is selected when its group can race, the selection is untouched when the group is null or cannot race, it is equally untouched when the mode is locked, and no race is launched in any of these cases. It should also cover the two modes separately, because swapping the two actions would be the easiest mistake to make here. The popup texts, picture and button stay the same.

@@ -393,7 +393,7 @@
 				popup.SetButtons(
 					new PopupButtonParams(
 						PopupButton.Variant.Orange, 
-						null, 
+						SelectModifiedFromPopup, 
 						true, 
 						"popup_ok" ));
 				break;
@@ -405,10 +405,30 @@
 				popup.SetButtons(
 					new PopupButtonParams(
 						PopupButton.Variant.Orange, 
-						null, 
+						SelectLimitedFromPopup, 
 						true, 
 						"popup_ok" ));
 				break;
+		}
+	}
+	
+	void SelectModifiedFromPopup()
+	{
+		// Points the player at the mode just announced, without starting a race. ForceSelect does
+		// not check whether the race can be run, so that is done here; if it cannot, the current
+		// selection stays.
+		if(currentTierData.modifiedGroup != null && currentTierData.modifiedGroup.CanRace() && 
+			RaceManager.Instance.IsModifiedUnlocked()) {
+			ForceSelect(MapItem.Type.RaceModified);
+		}
+	}
+	
+	void SelectLimitedFromPopup()
+	{
+		// Same as SelectModifiedFromPopup, for the limited races announcement.
+		if(currentTierData.limitedRaceGroup != null && currentTierData.limitedRaceGroup.CanRace() && 
+			RaceManager.Instance.IsLimitedUnlocked()) {
+			ForceSelect(MapItem.Type.RaceLimited);
 		}
 	}
 
